The reference-data loaders keep adding rows to their lists every time they run. The program loads cabin classes from the web service and then from the local database into the same list, so any class that both sources know appears twice. Calling a loader again, for example to refresh, repeats every row. Lookups then see duplicate or conflicting entries.

Loading should merge instead. A cabin class is identified by airline code plus class code, and an SSR item by its code. Loading a row whose key is already present should update that entry in place. Other rows are appended as today.

All three loaders end their per-row work the same way: they build a model object and call Add on a static list. `PopulateWebClassmapperList` and `PopulateClassmapperList` both add to `cabinClassRefList`. `PopulateSSRCodesRefList` adds to `sSRCodesRefList`. Nothing ever clears these lists. The header comment says so openly: each call adds its rows after whatever earlier calls left.

The program's data layer calls the web cabin-class loader and then the database one, and assigns each result to the same property. Both methods return the same list object, so the final property holds the web rows followed by the database rows. Any airline and class that exists in both sources is in the list twice, and possibly with different descriptions. The SSR loader has the same problem in a smaller form. A test, or any refresh, that calls `PopulateSSRCodesRefList` twice gets every code twice.

Take a concrete case. The web service returns an element with airline_code "BA", class_code "J" and description "Club". The database has a CabinClass row with AirlineCode "BA", Code "J" and Description "Business". After both loaders run today, the list has two entries: BA/J "Club" at position 0 and BA/J "Business" at position 1. With merging, it has one entry at position 0, BA/J "Business". Similarly, if SpecialServiceRequests holds three rows with CoreSystem 'G', two calls to the SSR loader currently return six items. With merging they return three.

I could simply clear each list at the start of each loader. That breaks the data layer's sequence, though, because the database load would throw away the web rows. Cabin classes that only the web service knows would disappear. I could also clear once in the caller, but that code lies outside this class and would still leave the overlap between sources. Merging by key is the behaviour that actually fits two sources feeding one list. It also keeps every entry the list holds today, only without the repeats.

The keys follow from what each model carries. A class code such as "J" is only meaningful together with its airline, so a cabin class is keyed on the pair of AirlineCode and ClassCode. An SSR item is keyed on Code alone. Type becomes Category and Description is payload, so neither belongs in the key. I use `Tuple<string, string>` for the cabin-class key. Its equality is structural and it uses the default string comparison, which is ordinal and case-sensitive. That matches how this class already treats codes: the Type mapping uses a case-sensitive `Equals`, so "m" is not "M". Under the new rule "ba"/"J" and "BA"/"J" stay distinct entries. I prefer that to silently folding codes the sources spell differently.

On a conflict, the row just loaded replaces the existing entry at the same position. I chose this over keeping the first entry for two reasons. A reload of the same source should be able to correct a description. It also keeps the rule independent of which loader runs, so neither source gets special treatment inside this class. In the data layer's order this means the database description wins over the web one for shared keys, as in the BA/J example. Keeping the position means the order of first appearance is preserved, so anything that relies on web rows coming first still sees them first.

Performance needs some care. Cabin-class tables can run to thousands of rows, and a linear `FindIndex` per row would be quadratic. Each loader therefore builds a dictionary from key to list position just before it starts reading. The merge step looks up that dictionary and records new positions as it appends. I build the index at the start of every load rather than keeping it in a static field. Callers receive the live list and may change it between calls, and a long-lived index could drift out of step with it. Rebuilding is linear and cheap next to a database or HTTP read. While building the index, the first occurrence of a key wins. If the list already holds duplicates from outside this class, they are left alone, and new rows update the first one.

Duplicates within a single source also collapse: a later row with the same key replaces the earlier one. For the database loaders "later" depends on the order `SELECT *` returns rows in, and the query has no ORDER BY. If a table really contains two rows for one key, which description survives is not something to rely on. That is no worse than today, where both copies appear and lookups probably take whichever comes first.

The existing error handling stays as it is. The web loader still throws when a field is missing, and entries merged before the failure stay merged. The database loaders still turn an InvalidCastException from a DBNull into a popup, and rows read before it stay in the list. The index is built inside the existing try block, next to the reader, so any failure there is handled the same way. The early returns also stay: no data key in the response, or no database file found, still returns the list unchanged.

Null keys need a thought only for the SSR index, because a `Dictionary<string, int>` rejects a null key. Rows from the database cannot carry a null Code, since the direct cast of DBNull throws first. The web cabin-class loader produces non-null strings through `Value.ToString()`. Tuples with null members are still valid dictionary keys anyway. The only risk is an entry with a null Code already sitting in the SSR list, put there by a caller. When building the index I skip such entries rather than let the load fail.

Some comments become false and have to change with the behaviour. The file header describes appending and "nothing here clears it, so each call adds its rows after whatever earlier calls left". It needs to describe the keys, the replace-in-place rule, and the fact that entries are still never removed. The comment above the CabinClass query says it "appends each one to the same list". The web loader's comment speaks of items "added" before an exception. I rewrite all of them to describe merging.

Callers notice a few things. The list returned by each method is still the same static instance. The cabin-class loaders still return it, and the SSR loader still returns its own list. The difference is that entries sharing a key no longer repeat, and their description and category reflect the most recent load. Because the list is updated in place, a caller holding the list from an earlier call sees the updated entries through that reference too.

A test should pin down the following. Calling `PopulateSSRCodesRefList` twice returns the same count both times, and the same codes in the same order. Codes differing only in case remain separate. For cabin classes, loading a row whose airline and class match an existing entry leaves the count unchanged, keeps the entry at its position and takes the new description. Loading rows with new keys appends them after the existing ones.

@@ -2,9 +2,12 @@
  * Loads reference lists of cabin classes and SSRCodes items, either from a web service that
  * returns JSON or from a local SQL Server Compact database file. Each database loader first calls
  * GetReferenceDataFile to find the file, then opens a connection, reads every row of one table and
- * appends one model object per row. Results go into static lists that live as long as the process.
- * Both cabin-class loaders append to the same list, and nothing here clears it, so each call adds
- * its rows after whatever earlier calls left. Read errors in the database loaders are shown in a
+ * merges one model object per row into a static list that lives as long as the process. A cabin
+ * class is identified by its airline code and class code, and an SSRCodes item by its code. A row
+ * whose key is already in the list replaces that entry in place, and any other row is appended.
+ * Both cabin-class loaders share one list, so loading either source again, or one after the
+ * other, updates entries instead of repeating them. Nothing here removes entries from the lists.
+ * Read errors in the database loaders are shown in a
  * popup instead of being thrown.
  */
 using System;
@@ -57,17 +60,18 @@
 
                 if (result.HasValues)
                 {
+                    var classIndex = BuildCabinClassIndex();
                     for (int i = 0; i < result.Count; i++)
                     {
                         CabinClass classItem = new CabinClass();
                         // Each element must carry airline_code, class_code and description. If a
                         // field is missing, the lookup gives null, and calling .Value on it
                         // throws; this method has no catch, so the exception reaches the caller
-                        // and items added before it stay in the list.
+                        // and items merged before it stay in the list.
                         classItem.AirlineCode = ((JValue)result[i]["airline_code"]).Value.ToString();
                         classItem.ClassCode = ((JValue)result[i]["class_code"]).Value.ToString();
                         classItem.Description = ((JValue)result[i]["description"]).Value.ToString();
-                        cabinClassRefList.Add(classItem);
+                        MergeCabinClass(classItem, classIndex);
                     }
                 }
             }
@@ -108,6 +112,7 @@
                     // Only rows whose CoreSystem is 'G' are loaded.
                     sqlComm.CommandText = "SELECT * FROM SpecialServiceRequests where CoreSystem = 'G'";
 
+                    var codeIndex = BuildSSRCodeIndex();
                     using (rdr = sqlComm.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -140,7 +145,7 @@
                             {
                                 item.Category = String.Empty;
                             }
-                            sSRCodesRefList.Add(item);
+                            MergeSSRCode(item, codeIndex);
                         }
                     }
                 }
@@ -184,10 +189,12 @@
 
                     sqlComm = cnn.CreateCommand();
 
-                    // Reads every CabinClass row with no filter and appends each one to the same
-                    // list that PopulateWebClassmapperList fills.
+                    // Reads every CabinClass row with no filter and merges each one into the same
+                    // list that PopulateWebClassmapperList fills, replacing entries with the same
+                    // airline code and class code.
                     sqlComm.CommandText = "SELECT * FROM CabinClass";
 
+                    var classIndex = BuildCabinClassIndex();
                     using (rdr = sqlComm.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -199,7 +206,7 @@
                             item.ClassCode = code;
                             item.Description = description;
                             item.AirlineCode = airlineCode;
-                            cabinClassRefList.Add(item);
+                            MergeCabinClass(item, classIndex);
                         }
                     }
 
@@ -221,6 +228,80 @@
                 }
             }
             return cabinClassRefList;
+        }
+
+        /// <summary>
+        /// Maps airline code and class code to the position of the entry in cabinClassRefList.
+        /// Built at the start of each load so that entries already in the list, from either
+        /// cabin-class loader or from a caller, are found. The first occurrence of a key wins.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, int> BuildCabinClassIndex()
+        {
+            var index = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < cabinClassRefList.Count; i++)
+            {
+                var key = Tuple.Create(cabinClassRefList[i].AirlineCode, cabinClassRefList[i].ClassCode);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the entry with the same airline code and class code, or
+        /// appends it when there is none, and keeps the index in step with the list.
+        /// </summary>
+        private static void MergeCabinClass(CabinClass item, Dictionary<Tuple<string, string>, int> index)
+        {
+            var key = Tuple.Create(item.AirlineCode, item.ClassCode);
+            int position;
+            if (index.TryGetValue(key, out position))
+            {
+                cabinClassRefList[position] = item;
+            }
+            else
+            {
+                index.Add(key, cabinClassRefList.Count);
+                cabinClassRefList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Maps each SSR code to the position of its entry in sSRCodesRefList. Entries without a
+        /// code are left out. The first occurrence of a code wins.
+        /// </summary>
+        private static Dictionary<string, int> BuildSSRCodeIndex()
+        {
+            var index = new Dictionary<string, int>();
+            for (int i = 0; i < sSRCodesRefList.Count; i++)
+            {
+                string code = sSRCodesRefList[i].Code;
+                if (code != null && !index.ContainsKey(code))
+                {
+                    index.Add(code, i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the entry with the same code, or appends it when there is
+        /// none, and keeps the index in step with the list.
+        /// </summary>
+        private static void MergeSSRCode(SSRCodes item, Dictionary<string, int> index)
+        {
+            int position;
+            if (index.TryGetValue(item.Code, out position))
+            {
+                sSRCodesRefList[position] = item;
+            }
+            else
+            {
+                index.Add(item.Code, sSRCodesRefList.Count);
+                sSRCodesRefList.Add(item);
+            }
         }
 
         private static string GetReferenceDataFile()
